HUDTargetRadar copes badly when its setup is wrong. If the object tagged MainCamera has no Camera, Start throws and the rest of its setup is skipped. If nothing carries the tag, the radar stays silent and gives no reason. If the camera is destroyed while the radar is on, every frame throws. A missing radar texture is still handed to the GUI draw call. Each of these cases should leave the radar quietly off or undrawn, with one clear warning that names the affected object and the cause. Correctly set up radars must behave as they do now.

The radar depends on two things it does not own: a camera found by tag and a texture in a public field. The present code checks each of them only partly. Start tests that an object tagged MainCamera exists, and the sizing code tests that radarTexture is set, but neither test has anything to say when it fails. Beyond those two tests and the cameraMain check in OnBecameInvisible, the code simply assumes that everything is in place.

The camera lookup has two ways to fail, and they behave differently today. With no tagged object the block is skipped, and nobody learns why the radar never shows. With a tagged object that lacks a Camera, GetComponent yields nothing usable, and the WorldToScreenPoint call two lines later throws. That exception leaves Start altogether, so the texture sizing and the screen centre assignments further down never run. The error that reaches the console points at a method call and not at the misplaced tag.

Take a tagged object called CamRig with no Camera on it and a radar on an object called Knight. Under the present lines Start throws at WorldToScreenPoint. Under the new lines Start carries on to the end, and the console holds one warning: HUDTargetRadar on 'Knight': the MainCamera object 'CamRig' has no Camera component; the radar stays off. That tells a level designer which two objects to open.

I move the lookup into a small method that returns either a usable camera or null, and let Start test the camera itself in place of the tagged object. Start could instead grow nested else branches, but then the two failure texts would sit in the middle of the screen test and make the normal path harder to read. Falling back to any other camera in the scene is also possible, but it would point the radar relative to a view the player may not be looking through, which is worse than no radar at all.

The per-frame code has its own gap. It returns early only when bEnable is false, then calls WorldToScreenPoint on a camera that may have been destroyed since Start, for instance by a scene change while this object survives. The flag stays true, so the same exception comes back on every frame. The new check switches bEnable off, warns, and returns before the call.

I considered a separate flag to keep that warning from repeating, but it is not needed. Once bEnable is false the early return catches every later frame, and the handler that turns the radar on again already asks for cameraMain first. A destroyed Unity object tests as false there, so the radar cannot come back on with a dead camera and the warning appears once. I do not look for a replacement camera at that moment. That would be a new feature with its own timing questions, whereas the need here is to fail cleanly.

The missing texture matters in practice, because CNPCPlayer adds this component at run time to KnightModel and PCModel, and a component added that way starts with whatever the field holds by default, most likely nothing. The warning therefore belongs in Start and not any earlier: Start runs after AddComponent has returned, so a caller that assigns the texture straight afterwards gets no false alarm. Whether those two callers do assign it still has to be checked. If they do not, they now see one warning per model and otherwise keep a component that works as before.

For drawing, OnGUI today asks only whether the HUD is hidden and whether bEnable is true. With radarTexture null and bEnable true it passes null to GUI.DrawTexture each time it runs. With the extra condition it skips the call. A texture assigned after Start passes the condition again, but the width and height are read only in Start, so it would still be drawn with the size left from there. That is how it already is, and the warning says that the texture was missing at start so the cause is easy to trace.

All the messages go through one helper that puts the component and object name in front and passes the component as the log context, so clicking the entry in the editor selects the right object. I use warnings and not errors, since the game can run on without the marker. The header comment gains a sentence, because a reader should know that a missing camera or texture is an expected and reported state.

A test should pin down four cases: no tagged object, a tagged object without a Camera, a camera destroyed while bEnable is true, and a null texture. Each should give exactly one warning and no exception, over several frames for the destroyed camera. A fifth case, with both the camera and the texture in place, should log nothing and place the marker where it is placed today.

@@ -4,6 +4,8 @@
  * OnBecameInvisible switch it afterwards. Update intersects the segment from the screen centre to
  * the object's screen point with the four screen edges in turn; the first hit is flipped into GUI
  * coordinates and clamped so the whole texture stays on screen.
+ * A missing camera keeps the radar off and a missing texture keeps it undrawn; each is reported
+ * by a warning that names the object.
  */
 using UnityEngine;
 
@@ -32,10 +34,9 @@
 	}
 	void Start()
 	{
-		GameObject pObj = GameObject.FindGameObjectWithTag("MainCamera");
-		if(pObj)
+		cameraMain = FindMainCamera();
+		if(cameraMain)
 		{
-			cameraMain = pObj.GetComponent<Camera>();
 			Rect rScreen = new Rect(0,0,Screen.width,Screen.height);
 			Vector3 vS = cameraMain.WorldToScreenPoint(this.transform.position);
 			if(!rScreen.Contains(vS))
@@ -48,6 +49,11 @@
 			rRadarPos.height = radarTexture.height;
 			iRadarMaxX = Screen.width - (int)rRadarPos.width;
 			iRadarMaxY = Screen.height - (int)rRadarPos.height;
+		}
+		else
+		{
+			// Start runs after AddComponent returns, so a caller has had its chance to set the texture.
+			WarnRadar("radarTexture was not set at start; nothing will be drawn");
 		}
 		
 		vCenterPos.x = Screen.width/2;
@@ -62,6 +68,13 @@
 	{
 		if(!bEnable)
 			return;
+		// The camera can be destroyed after Start; switching off here also keeps the warning single.
+		if(!cameraMain)
+		{
+			bEnable = false;
+			WarnRadar("the main camera no longer exists; the radar is switched off");
+			return;
+		}
 		Vector3 v = cameraMain.WorldToScreenPoint(this.transform.position);
 		vCrossPos = Intersection(vCenterPos,v,vP0,vP1);
 		// Vector2.zero means no crossing, so each edge is tried until one is hit.
@@ -97,7 +110,7 @@
 	
 	void OnGUI()
 	{
-		if(!HUDController.hideHud && bEnable)
+		if(!HUDController.hideHud && bEnable && radarTexture)
 			GUI.DrawTexture(rRadarPos,radarTexture);
 	}
 	
@@ -110,6 +123,33 @@
 	{
 		if(cameraMain)
 			bEnable = true;
+	}
+	/// <summary>
+	/// Finds the camera the radar measures against. Returns null, after a warning that gives the
+	/// cause, when no object is tagged MainCamera or the tagged object has no Camera.
+	/// </summary>
+	Camera FindMainCamera()
+	{
+		GameObject pObj = GameObject.FindGameObjectWithTag("MainCamera");
+		if(!pObj)
+		{
+			WarnRadar("no active object is tagged MainCamera; the radar stays off");
+			return null;
+		}
+		Camera pCamera = pObj.GetComponent<Camera>();
+		if(!pCamera)
+		{
+			WarnRadar("the MainCamera object '" + pObj.name + "' has no Camera component; the radar stays off");
+			return null;
+		}
+		return pCamera;
+	}
+	/// <summary>
+	/// Logs a setup problem with the name of this object, which is also the log context.
+	/// </summary>
+	void WarnRadar(string sReason)
+	{
+		Debug.LogWarning("HUDTargetRadar on '" + gameObject.name + "': " + sReason,this);
 	}
 	float Cross(Vector2 v1,Vector2 v2)
 	{
